Selecting a pen only writes the stroke settings its record carries. A pen without a cap, join, miter limit or line style writes nothing for it, so the setting of the previously selected pen can stay in force: a plain line drawn after a dashed one may come out dashed, or keep round ends. A line style that Select does not recognise has the same effect on the dash. Selecting a pen should always leave the output with that pen's own cap, join, miter limit and dash, using the format's defaults for whatever is left out. Settings that are present must keep their current result.

Select treats each optional pen field that it outputs the same way: it tests the bit in PenDataFlags and, if the bit is set, pushes the value to the output. If the bit is clear, it does nothing. That is right for the constructor, which must not consume bytes that are not in the stream, but it is wrong for output. A missing field in a pen record does not mean "keep whatever was there before"; it means the pen has the default value for that property.

The output side is stateful. A line cap, a join, a miter limit or a dash pattern stays in effect until something else sets it or the graphics state is restored. So when a pen with few flags is selected after one with many, the first pen's settings can survive into strokes that have nothing to do with it. The cause is the missing "otherwise" for each property, not a wrong value anywhere.

Take pen A with line style LineStyleDash and an end cap of 2, followed by pen B whose PenDataFlags is 0. Selecting A sets cap 2 and the 18, 6 dash. Under the present lines, selecting B calls none of SetLineCap, SetLineJoin, SetMiterLimit or SetLineDash, so unless something in between resets the state, B's lines are drawn with A's cap and A's dashes. Under the new lines B sets cap 0, join 0, miter limit 10 and an empty dash, which is a plain solid line.

The switch on the line style has a second form of the same hole. Its own comment says that styles not listed leave the current dash setting unchanged. A custom style normally brings dash data with it, and that is applied afterwards, so it is fine in the usual case. But a custom or unknown style value without dash data falls straight through the switch and keeps the previous pen's pattern. Making the solid case the default as well closes that path.

For the defaults I use flat cap, miter join, a miter limit of 10 and a solid line. These are the defaults of a pen in the drawing model the records come from, and they are also the initial values of the PDF graphics state, so a document that never changes them looks the same as before. The cap and join enum values come straight from integers in the stream, so zero is the stored number for flat and for miter. I write the defaults as casts from zero because I have not confirmed the member names in those enums, and the number is what the format fixes anyway.

The obvious alternative is to save and restore the graphics state around each pen. I don't want that here: Select only sets state, the stroke happens somewhere else, and a save without a reliably matching restore would damage the whole page. Another option is to remember the last pen and write only differences, but that needs state shared across pen objects and gives wrong results as soon as other code touches the same settings. Writing the full set on each selection is simple and does not depend on what came before.

For caps I keep the existing precedence. Today, with both flags set, SetLineCap runs twice and the end cap is the one that lasts. I pick the value first, start cap and then end cap over it, and call SetLineCap once. With a start cap of 2 and an end cap of 0, the present lines call it with 2 and then 0; the new ones call it with 0 only, and the final state is the same. With only a start cap of 2, both give 2. Join and miter limit follow the same shape: begin with the default, overwrite it if the flag is set, then push.

The dash needs slightly more care because its target is either CB or OW, depending on whether CB is OW.DirectContent. That choice has to be made the same way when the line style flag is absent as it is in the solid case, so I move the solid-line code into a small private method, ResetLineDash, and call it from both places. That avoids having a further copy of the CB/OW test that could drift from the first one.

Order matters for custom patterns. A pen can have dash data with no line style flag, or with a custom style. In both cases the reset is now written first and the dash data is selected after it, so the pattern still wins. That is the order the code already relies on when a listed style and dash data occur together. I still have to check that EmfPlusDashedLineData writes to the same target as the reset, since the result depends on it.

The transform is deliberately left alone. It is most likely concatenated onto the current matrix and not assigned, so there is no default value that would undo an earlier one. Resetting it would be a different problem with different risks, and it is not part of what a missing cap or dash should mean.

What callers will notice is more output: each selected pen now always sets a cap, a join, a miter limit and, through the style or the reset, a dash. EmfPlusPenData calls Select on this object; it still has to be checked that it does so for pens whose flags are zero, because those pens need the defaults most. If some other code already resets the state between pens, the extra settings are redundant but harmless.

A test should select a dashed pen with a round cap and then a pen with no flags, and assert that the second one yields cap 0, join 0, miter limit 10 and an empty dash. It should also cover an unlisted style with no dash data ending up solid, the same style with dash data ending up with that data's pattern, and a pen with both caps ending up with the end cap. Running the dash cases with CB equal to OW.DirectContent and with CB different from it would pin down the target as well.

@@ -2,7 +2,9 @@
  * Reads the pen's optional fields in the fixed order tested below, each only when its bit is set
  * in the parent's PenDataFlagsID. Reordering the checks would misalign every later field in the
  * stream. Select rereads the same flags and pushes the transform, caps, join, miter limit, line
- * style and dash data into the output. Line styles go to CB, or to OW when CB is OW.DirectContent.
+ * style and dash data into the output. A cap, join, miter limit or dash that the record leaves out
+ * is written with its default, so nothing carries over from the pen selected before. Line styles
+ * go to CB, or to OW when CB is OW.DirectContent.
  * The custom cap properties reach two levels into the cap children to return their iCustomCap
  * data, or null when it is absent.
  */
@@ -12,6 +14,12 @@
 {
     class EmfPlusPenOptionalData : EmBaseObject
     {
+        // Values a pen has when its record carries no field for them: flat cap, miter join and a
+        // miter limit of 10. Zero is the stored number of both the flat cap and the miter join.
+        private const enLineCapType DefaultLineCap = (enLineCapType)0;
+        private const enLineJoinType DefaultLineJoin = (enLineJoinType)0;
+        private const float DefaultMiterLimit = 10f;
+
         public EmfPlusPenOptionalData(EMFXmlWriter parent, string name) : base(parent, name)
         {
             // The parent pen data must already hold PenDataFlagsID; no flag word is read from the
@@ -81,47 +89,44 @@
             {
                 (this["TransformMatrix"] as EmfPlusTransformMatrix).Select();
             }
+            // Only one cap is set for both ends of a line. When both the start-cap and end-cap
+            // flags are set, the end cap is the one used.
+            enLineCapType cap = DefaultLineCap;
             if (IsContains(PenDataFlags, enPenDataFlags.PenDataStartCap))
             {
-                // When both the start-cap and end-cap flags are set, SetLineCap is called twice
-                // and the end cap, applied second, is the one left in effect.
-                enLineCapType startCap = (enLineCapType)int.Parse(this["StartCapID"].ToString());
-                GSObject.SetLineCap(startCap);
+                cap = (enLineCapType)int.Parse(this["StartCapID"].ToString());
             }
             if (IsContains(PenDataFlags, enPenDataFlags.PenDataEndCap))
             {
-                enLineCapType endCap = (enLineCapType)GetInt32Attribute("EndCapID");
-                GSObject.SetLineCap(endCap);
-            }
+                cap = (enLineCapType)GetInt32Attribute("EndCapID");
+            }
+            GSObject.SetLineCap(cap);
+
+            enLineJoinType join = DefaultLineJoin;
             if (IsContains(PenDataFlags, enPenDataFlags.PenDataJoin))
             {
-                enLineJoinType join = (enLineJoinType)GetInt32Attribute("JoinID");
-                GSObject.SetLineJoin(join);
-            }
+                join = (enLineJoinType)GetInt32Attribute("JoinID");
+            }
+            GSObject.SetLineJoin(join);
+
+            float limit = DefaultMiterLimit;
             if (IsContains(PenDataFlags, enPenDataFlags.PenDataMiterLimit))
             {
-                float limit = GetFloatAttribute("MiterLimit");
-                GSObject.SetMiterLimit(limit);
-            }
+                limit = GetFloatAttribute("MiterLimit");
+            }
+            GSObject.SetMiterLimit(limit);
+
             if (IsContains(PenDataFlags, enPenDataFlags.PenDataLineStyle))
             {
                 enLineStyle style = (enLineStyle)GetInt32Attribute("LineStyleID");
                 // The dash output target is CB unless CB is the same object as OW.DirectContent,
-                // in which case OW is used. Styles not listed here leave the current dash setting
-                // unchanged.
+                // in which case OW is used. Styles not listed here, such as a custom one, start
+                // from a solid line; custom dash data, if any, sets their pattern further down.
                 switch (style)
                 {
-                    // Passing only 0 to SetLineDash gives no dash lengths, so lines are drawn
-                    // solid.
                     case enLineStyle.LineStyleSolid:
-                        if(CB != OW.DirectContent)
-                        {
-                            CB.SetLineDash(0);
-                        }
-                        else
-                        {
-                            OW.SetLineDash(0);
-                        }
+                    default:
+                        ResetLineDash();
                         break;
                     case enLineStyle.LineStyleDash:
                         //{ 18, 6 }
@@ -179,11 +184,30 @@
                         break;
                 }
             }
+            else
+            {
+                // A pen without a line style is solid, whatever the previous pen was.
+                ResetLineDash();
+            }
             // Custom dash data is applied after the line style, so its pattern replaces any dash
             // set by the style.
             if (IsContains(PenDataFlags, enPenDataFlags.PenDataDashedLine))
             {
                 (this["DashedLineData"] as EmfPlusDashedLineData).Select();
+            }
+        }
+
+        // Passing only 0 to SetLineDash gives no dash lengths, so lines are drawn solid. The target
+        // is chosen in the same way as for the dashed styles in Select.
+        private void ResetLineDash()
+        {
+            if (CB != OW.DirectContent)
+            {
+                CB.SetLineDash(0);
+            }
+            else
+            {
+                OW.SetLineDash(0);
             }
         }
 
